Clicking a shop grade tab that is still locked does nothing at all. The click is swallowed, so a player cannot tell a locked grade from a missed tap, although the tab already shows its unlock time and a lock icon. A click on a locked tab should give a brief visible answer that draws the eye to the lock and the unlock time, then settle back exactly to the normal locked look. It must hold up under rapid clicks, a tab refresh and the window closing midway. A locked grade must still never be selected.

OnClickSelf checks islocked first and returns straight away when it is set. Only an unlocked tab reaches SendMessageUpwards with SelectShopGrade. That guard is right about selection, but it also means a locked tab is silent: the handler runs, knows exactly why it refuses, and tells the player nothing.

The information the player needs is already on the tab. Init shows the unlock time on a locked grade, makes m_lock active and tints both labels with the grey 138, 143, 148. So I do not need new text or a new widget. What is missing is a moment of emphasis on the things that explain the refusal, and those are the lock icon and the m_grade label.

The obvious alternative is to send SelectShopGrade for locked tabs too and let the parent respond. I reject that. The shop compares m_index with its last selection, calls UnActive on the old tab and Active on the new one, and takes products from m_data, so a locked tab arriving there would be treated as a real selection. A popup message would need a new localised string and a popup call, which reaches beyond what this tab owns. Keeping the answer inside the tab leaves the parent's contract alone.

I therefore run a short coroutine from the locked branch. It swings the lock icon sideways with a sine that fades to nothing, and it starts the unlock time in the cream colour of an unselected tab and blends it back to grey. The cream is 248, 220, 179, which is F8DCB3, the same value UnActive writes in its markup, so the flash stays within the tab's existing palette. It lasts 0.4 seconds, makes three full swings and is capped at 6 local units.

Take a locked tab whose icon rests at local x 20. Today a click leaves x at 20 and the label grey, on that frame and every later one. With the new behaviour the label turns cream at once with the icon still at 20. At 0.1 seconds a quarter of the time has passed, the sine is at minus one and the fade is 0.75, so the icon sits at 15.5 and the label's red channel is about 220. At 0.3 seconds the icon is at 21.5, and once 0.4 seconds have passed it is back at 20 with the label grey.

An unlocked tab is the other example. With islocked false the guard is skipped, and SendMessageUpwards runs with the tab itself, before and after. No coroutine starts, so the selection path gains no delay and no extra state.

Rapid clicking is the case most likely to go wrong. If a second click recorded the icon's position in the middle of a swing, that displaced spot would become the new rest position and the lock would creep away from its place. So each start first stops any running hint, which puts the icon back, and only then reads localPosition. I read it at the click and not once in Init, because the layout may probably still move the icon after Init has run.

Init can run again while a hint is playing, probably after a refresh that unlocks the grade. Left alone, the coroutine would keep moving an icon that Init has just hidden and keep writing a label colour on a tab that is no longer locked. Stopping the hint at the very top of Init settles this before any new state is applied. The stop leaves m_grade.color at the locked grey, which is the value a locked tab's label already holds at that point today, so the rest of Init starts from the same ground.

Closing the window is the third interruption. Unity drops a coroutine when its game object is deactivated, so the final restore would never run and the lock would reappear off centre the next time the tab is shown. OnDisable therefore goes through the same stop path. That path returns early when nothing is playing, which makes it harmless for unlocked tabs. I use unscaled time so that the hint also finishes if the game is paused by time scale behind the window.

The grey was written out twice in Init, and the hint needs it both as its blend target and as its restored value. I give it one named colour used in all three roles, so that the flash cannot settle on a shade slightly different from the one Init applies. The comment about the grey tint has to admit the brief exception, and the header comment should say what a click on a locked tab does, since it only describes the unlocked case.

A play mode test should pin down that clicking a locked tab never sends SelectShopGrade, and that after the hint the icon's localPosition and the label colour equal their values before the click. It should repeat that with a second click midway, with the object deactivated midway, and with Init called midway on data whose state is not 1. An unlocked tab should still send its message exactly once per click. The size and length of the swing are matters of taste and are best judged on a device.

@@ -1,9 +1,11 @@
 /*
  * Tab for one shop grade. Init shows either the unlock time (when the grade is locked) or the
  * unlock depth, greys the tab out and shows the lock icon while locked. Clicking an unlocked tab
- * sends SelectShopGrade upwards with the tab itself. Active and UnActive swap the tab sprite and
+ * sends SelectShopGrade upwards with the tab itself; clicking a locked one only shakes its lock
+ * icon and flashes its unlock time. Active and UnActive swap the tab sprite and
  * recolour the stored texts.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CrystalAbyssShopSelect : MonoBehaviour {
@@ -33,8 +35,25 @@
 
     public UISprite m_select;
 
+    // Answer to a click on a locked tab: length in seconds, full swings of the lock icon and the
+    // limit of its sideways offset in local units.
+    private const float LOCKED_HINT_TIME = 0.4f;
+    private const int LOCKED_HINT_SWINGS = 3;
+    private const float LOCKED_HINT_OFFSET = 6f;
+
+    private static readonly Color LOCKED_COLOR = new Color(138 / 255.0f, 143 / 255.0f, 148 / 255.0f);
+    // Same colour as the [F8DCB3] markup of an unselected tab.
+    private static readonly Color LOCKED_HINT_COLOR = new Color(248 / 255.0f, 220 / 255.0f, 179 / 255.0f);
+
+    private Coroutine m_locked_hint;
+    // Rest position of the lock icon, taken each time the hint starts.
+    private Vector3 m_lock_pos;
+
     public void Init(int _index, AbyssServiceController.CargpSingleData data)
     {
+        // A hint still playing must not touch the state applied below.
+        StopLockedHint();
+
         m_index = _index;
         m_data = data;
 
@@ -60,12 +79,13 @@
         Common.setGrayColor(m_select.gameObject, islocked);
         m_lock.SetActive(islocked);
 
-        // Locked tabs keep a grey tint. Unlocked ones start in the unselected look, so Active must
+        // Locked tabs keep a grey tint, which the unlock time leaves only while the locked hint
+        // plays. Unlocked ones start in the unselected look, so Active must
         // be called to highlight one.
         if (islocked)
         {
-            m_grade.color = new Color(138/255.0f, 143/255.0f, 148/255.0f);
-            m_name.color = new Color(138 / 255.0f, 143 / 255.0f, 148 / 255.0f);
+            m_grade.color = LOCKED_COLOR;
+            m_name.color = LOCKED_COLOR;
         }
         else
         {
@@ -77,9 +97,50 @@
     {
         if (islocked)
         {
+            PlayLockedHint();
             return;
         }
         SendMessageUpwards("SelectShopGrade", this);
+    }
+
+    private void PlayLockedHint()
+    {
+        // Stopping first puts the icon back, so its rest position is never read in mid swing.
+        StopLockedHint();
+        m_lock_pos = m_lock.transform.localPosition;
+        m_locked_hint = StartCoroutine(LockedHint());
+    }
+
+    private IEnumerator LockedHint()
+    {
+        float passed = 0;
+        while (passed < LOCKED_HINT_TIME)
+        {
+            float rate = passed / LOCKED_HINT_TIME;
+            float swing = Mathf.Sin(rate * LOCKED_HINT_SWINGS * 2 * Mathf.PI) * (1 - rate);
+            m_lock.transform.localPosition = m_lock_pos + new Vector3(swing * LOCKED_HINT_OFFSET, 0, 0);
+            m_grade.color = Color.Lerp(LOCKED_HINT_COLOR, LOCKED_COLOR, rate);
+            yield return null;
+            passed += Time.unscaledDeltaTime;
+        }
+        EndLockedHint();
+    }
+
+    private void StopLockedHint()
+    {
+        if (m_locked_hint == null)
+        {
+            return;
+        }
+        StopCoroutine(m_locked_hint);
+        EndLockedHint();
+    }
+
+    private void EndLockedHint()
+    {
+        m_locked_hint = null;
+        m_lock.transform.localPosition = m_lock_pos;
+        m_grade.color = LOCKED_COLOR;
     }
 
     public void Active() 
@@ -97,4 +158,10 @@
         m_grade.text = "[F8DCB3]" + m_grade_str + "[-]";
         m_name.text  = "[F8DCB3]" + m_name_str + "[-]";
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can restore the icon itself.
+        StopLockedHint();
+    }
 }
